ToIndex only gives a correct sector for angles close to a single turn. An angle well past a full turn, or nearly a full turn below zero, comes back as the wrong sector or as a number beyond the last one, and so can an angle a hair under the edge between sectors 0 and 1. Callers add an offset to an orientation or convert degrees and use the result as a camera index, so a bad number selects a wrong or missing camera. Any finite angle should give the sector it faces, always within the sector count. Angles that already work must keep their results.

ToIndex shifts the angle back by half a sector, adds one full turn if the result is negative, divides by the sector size, truncates and adds one. The last step turns an index equal to quantization into 0. That is sound as long as the shifted angle lands between zero and a full turn after at most one addition. Nothing in the method makes sure of that, and nothing tells a caller that it is a condition.

On the high side there is no reduction at all. With 8 sectors an angle of 7 radians becomes about 6.607 after the shift, which divided by 0.785 is about 8.41, so the method returns 9. Valid indices run from 0 to 7, and the comparison with quantization lets 9 through because it only tests for equality. Seven radians is one turn plus about 0.717, which is nearest to the centre of sector 1 at 0.785, so 1 is the right answer.

On the low side one addition is not always enough. An angle of -6 with 8 sectors becomes about -6.393, then about -0.110 after the single full turn is added. The division gives about -0.14, truncation takes that to 0, and the result is 1. Yet -6 faces the same way as 0.283, which is inside the half sector around zero, so the answer should be 0. This case is nastier than the other one, because 1 looks perfectly valid. Go further down, and the result turns negative.

There is a third route to a bad value that needs no unusual angle. If the angle sits one float step below the half-sector edge, the shifted value is a tiny negative number, and adding 6.2831855 to it rounds to 6.2831855 exactly. With 8 sectors the division then gives 8 and the method returns 9. The angle belongs to sector 0. So even if every caller kept its angles within one turn, the equality test would still be too narrow.

These inputs are plausible. The camera code in EntitySystems passes myIsometricOrientation plus GAP_ANGLE, which probably crosses a full turn for some facings, depending on the range vectorToOrientation returns. Other callers convert a dot's myAngle from degrees and hand the result straight to setCameraIndex, and nothing in ToIndex holds such an angle to one turn. SetOrientation also stores whatever float it is given, and GetIndex passes that on unchanged.

I want to fix this in ToIndex rather than in the setters. The static method is called directly with angles that never pass through the component, so wrapping on the way in would miss them. It would also change what GetOrientation returns after SetOrientation, and somebody may depend on getting back the same value. The stored angle therefore stays as given, and I say so on SetOrientation, since that is where a reader would wonder about it.

For the reduction itself, Mathf.Repeat over a full turn replaces the conditional addition. For a shifted angle already between zero and a full turn it subtracts nothing, and for one that is negative by less than a turn it adds exactly one, so the arithmetic for ordinary angles is the same as today. I considered rounding the angle divided by the sector size and taking the remainder of the integer instead. That reads more neatly, but it does the float operations in a different order and could move angles lying right on a sector edge to the neighbouring sector, which I do not want.

Repeat can still return the full turn itself, for the tiny negative case above. Hence the final test has to become greater than or equal. Once the angle is wrapped, the only values that reach it are quantization, for angles within half a sector of zero on either side, and quantization plus one, from that rounding. Both mean sector 0. I do not use the wider test alone, because without the wrap it would send 7 radians to 0 instead of 1 and leave the negative side wrong.

With the new lines, 7 radians wraps to about 0.324, divides to about 0.41 and gives 1. For -6 the shifted value wraps to about 6.174, divides to about 7.86, and gives 8, which becomes 0. The quarter turn from the existing comment still goes through 1.178 and 1.5 to index 2. ToAngle keeps its formula and only shares the full-turn constant. It can itself produce angles past a turn: index 9 of 8 gives about 7.069, which ToIndex turns into 9 now and into 1 afterwards.

A test should pin the round trip: for several sector counts and every index, ToIndex of ToAngle plus a few whole turns either way returns that index. It should also check 7 and -6 with 8 sectors, and the float just below half a sector. A sweep across one ordinary turn, away from the edges, should match the nearest sector centre. Very large angles lose precision as floats, so their sector is only as exact as the input, though the index still stays in range.

@@ -1,7 +1,9 @@
 /*
  * Stores an entity's facing as an angle in radians and turns it into and out of a sector index for
- * a given number of sectors. The setters take an index, a vector, a raw angle or two points. Only
- * SetOrientationFromVector can mark the angle as isometric; every other setter clears that flag.
+ * a given number of sectors. The stored angle may be negative or more than a full turn; the sector
+ * index made from it always lies between 0 and the number of sectors less one. The setters take an
+ * index, a vector, a raw angle or two points. Only SetOrientationFromVector can mark the angle as
+ * isometric; every other setter clears that flag.
  */
 using App;
 using EditorEvents;
@@ -20,6 +22,11 @@
         public float myIsometricOrientation = -1;
 
         public bool myIsIsometricOrientation;
+
+        /// <summary>
+        /// One full turn in radians. Angles a whole number of turns apart face the same way.
+        /// </summary>
+        private const float FULL_TURN = 2f * Mathf.PI;
 
         public static readonly int index = ComponentMetaRegistry.Register(typeof(OrientationComponent)).GetIndex();
         #endregion
@@ -43,6 +50,10 @@
             myIsIsometricOrientation = isIsometric;
         }
 
+        /// <summary>
+        /// Takes an angle in radians and keeps it as given, so GetOrientation returns the same value.
+        /// It need not lie within one turn, because ToIndex wraps it when a sector is asked for.
+        /// </summary>
         public void SetOrientation(float angle)
         {
             myRealOrientation = angle;
@@ -67,24 +78,31 @@
             return ToIndex(myRealOrientation, quantization);
         }
 
+        /// <summary>
+        /// Returns the sector that an angle in radians faces, from 0 to quantization - 1. The angle
+        /// may be any finite value: whole turns in either direction do not change the result.
+        /// </summary>
+        /// <param name="angle">Angle in radians, not necessarily within one turn.</param>
+        /// <param name="quantization">Number of sectors in a full turn, at least 1.</param>
         public static int ToIndex(float angle, int quantization)
         {
             // Each sector spans 2π/quantization, and the angle is shifted back by half a sector so
             // that sector k is centred on ToAngle(k). For example, with 8 sectors, π/2 becomes
             // 1.178, and 1.178 / 0.785 = 1.5, which truncates to 1, plus 1 gives index 2.
-            float quantizationOrientationRange = 2f * Mathf.PI / quantization;
+            float quantizationOrientationRange = FULL_TURN / quantization;
             float range = quantizationOrientationRange / 2f;
-            angle -= range;
-            if (angle < 0f)
-            {
-                angle += 6.2831855f;
-            }
+
+            // The wrap comes after the shift, so that it also covers angles the shift takes below 0.
+            // With 8 sectors, 7 becomes 6.607 and wraps to 0.324, which gives index 1, and -6
+            // becomes -6.393 and wraps to 6.174, which gives index 0.
+            angle = Mathf.Repeat(angle - range, FULL_TURN);
 
             var index = (int) (angle / quantizationOrientationRange) + 1;
-            // Angles just under a full turn, and angles within half a sector of 0, come out as
+            // Angles within half a sector of 0, on the side below it or above it, come out as
             // quantization, which wraps to 0. With 8 sectors, angle 0 becomes 5.89, which gives 7
-            // + 1 = 8, which becomes 0.
-            if (index == quantization)
+            // + 1 = 8, which becomes 0. An angle a hair under half a sector can round up to exactly
+            // a full turn and come out as quantization + 1; it belongs to sector 0 as well.
+            if (index >= quantization)
             {
                 index = 0;
             }
@@ -92,9 +110,14 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the centre of a sector in radians. The index is not wrapped: a negative one gives
+        /// a negative angle, and one above maxIndex gives more than a full turn. ToIndex brings
+        /// either back to the sector that faces the same way.
+        /// </summary>
         public static float ToAngle(int index, int maxIndex)
         {
-            return 2f * Mathf.PI / maxIndex * index;
+            return FULL_TURN / maxIndex * index;
         }
     }
 }
